A clear request has a ShapeMask, but neither way of building a request knows about it. Code that builds one from values cannot supply the mask and must set the property afterwards. Copying a request silently loses it, so the copy describes a different clear from its source.

Make the shape mask a full part of a clear request. It should be possible to give it at construction, a copy should keep it, and it should be possible to copy a request with a different shape mask. Existing construction calls must keep working, and what is serialized must keep its shape.

ShapeMask is a DataMember with a public setter like its neighbours, but construction ignores it. The value constructor takes ten arguments ending in paletteIds, and none of them is a shape mask. The copy constructor assigns ten properties from source, from Programmer to PaletteIds, and ShapeMask is not among them. The property probably arrived after both lists were written, and nothing in the class forces the two lists and the properties to agree.

The copy is the worse half. Take a source with FixtureIds of 1, 2 and 3, a FadeTime of two seconds and a ShapeMask set to some non-default value M. Under the present lines the copy has the same fixtures and the same two seconds, but its ShapeMask is default(AcwShapeType). Nothing throws and nothing hints at the loss. With the new lines the copy holds M. The fade engine client and its interface both take a ClearInformation for their clear calls, so a lost mask probably travels to the engine as a request for something other than what the caller meant.

The smallest cure would be one more assignment in the copy constructor. That repairs today's symptom but keeps two hand-maintained lists, which is how the gap can open in the first place. I prefer a single constructor that does all the assigning, with the others chaining to it. It takes the ten existing arguments plus shapeMask at the end. A member added later then needs an assignment in one place, and extending that signature makes the compiler point at every chain that does not pass the new value.

The ten-argument constructor stays, with the same parameter names and order, and passes default(AcwShapeType) for the mask. That is the value the property already has after such a call, so a request built from programmer, fixtures and the rest comes out exactly as it does now. Using default rather than a named member also means I do not have to assume what AcwShapeType calls its empty value, or even which kind of type it is. I considered making shapeMask an optional parameter on the existing constructor instead, but that changes the compiled signature and would break assemblies that are not rebuilt. A separate overload avoids this, and since the argument counts differ there is no ambiguity between the two.

For the case where the same clear is wanted with another mask, I add a constructor taking a source and a shapeMask. Given the source above and a mask N, it yields fixtures 1, 2 and 3, two seconds and N, while the source still holds M. Today a caller can only copy and then assign the property, which works but has to be remembered. The plain copy constructor becomes the special case that passes source.ShapeMask, so both kinds of copy share one list of members.

I leave the sharing of sequences alone. FixtureIds and ControlIds are handed over as the same instances, and the comment on the copy constructor already warns that changing a shared collection affects both requests. Materializing them would be a different decision, with its own effect on null sequences, which the value constructor deliberately lets through. Null therefore still passes through on every path. A null source still fails with a NullReferenceException, now raised while the chained arguments are evaluated rather than in the constructor body.

On the serialization side, I add no DataMember, rename none and change no type, so the set of serialized members is the same. What can differ is the value of one existing member: a copy of a request with a mask now sends that mask. That is the point of the work, but any caller that copies a request and relies on the mask being reset will notice. I think such reliance is unlikely, though it is worth checking the places that copy requests. Anyone who does want the reset can pass the default mask explicitly.

The comments need to follow. The header speaks of one constructor that takes values and another that copies, and it leaves the shape mask out of the list of contents, so both statements have to be brought up to date. The value constructor should say that ShapeMask keeps its default there, and the property itself deserves a short summary of where its value comes from, since that was the unclear part.

Tests should pin four things. A request built with the ten arguments has the default ShapeMask; one built with eleven has the mask given. A plain copy of a request with a non-default mask equals its source in all eleven properties, with FixtureIds and ControlIds being the same references. A copy with another mask differs from its source only in ShapeMask and leaves the source untouched. The copy test is best written to compare every public property, so that a future member forgotten in the chain fails there.

@@ -1,8 +1,9 @@
 /*
  * Carries one clear request: the programmer pair, fixture and control ids, a record mask, an
  * output stream, a release override, fade time, a time stamp, a flag for clearing the programmer,
- * and palette information. One constructor takes these values directly, and the other copies them
- * from an existing request.
+ * palette information, and a shape mask. A request is built either from these values directly, with
+ * or without a shape mask, or from an existing request, keeping its shape mask or replacing it. All
+ * constructors end in the one that takes every value.
  */
 using Weltezo.Acw;
 using System;
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Stores each argument as given. Nothing is checked, so null sequences pass straight
-        /// through to whoever reads the request.
+        /// through to whoever reads the request. ShapeMask keeps its default value; use the
+        /// overload that takes a shape mask to set it.
         /// </summary>
         public ClearInformation(AcwProgrammerIdPair programmer, IEnumerable<int> fixtureIds, AcwRecordMask mask, IEnumerable<int> controlIds, AcwOutputStream stream, AcwReleaseOverride release, TimeSpan fadeTime, TimeSpan timeStamp, bool clearProgrammer, AcwInternalPaletteInformation paletteIds)
+            : this(programmer, fixtureIds, mask, controlIds, stream, release, fadeTime, timeStamp, clearProgrammer, paletteIds, default(AcwShapeType))
+        {
+        }
+        /// <summary>
+        /// Stores each argument as given, shape mask included, again without any checks. Every
+        /// other constructor ends up here, so this is the only place that assigns the members.
+        /// </summary>
+        public ClearInformation(AcwProgrammerIdPair programmer, IEnumerable<int> fixtureIds, AcwRecordMask mask, IEnumerable<int> controlIds, AcwOutputStream stream, AcwReleaseOverride release, TimeSpan fadeTime, TimeSpan timeStamp, bool clearProgrammer, AcwInternalPaletteInformation paletteIds, AcwShapeType shapeMask)
         {
             Programmer = programmer;
             FixtureIds = fixtureIds;
@@ -28,23 +38,23 @@
             TimeStamp = timeStamp;
             ClearProgrammer = clearProgrammer;
             PaletteIds = paletteIds;
+            ShapeMask = shapeMask;
         }
         /// <summary>
-        /// Shallow copy: the FixtureIds and ControlIds sequences are the same instances as the
-        /// source's, so changing a shared collection affects both requests.
+        /// Shallow copy, shape mask included: the FixtureIds and ControlIds sequences are the same
+        /// instances as the source's, so changing a shared collection affects both requests.
         /// </summary>
         public ClearInformation(ClearInformation source)
+            : this(source, source.ShapeMask)
         {
-            Programmer = source.Programmer;
-            FixtureIds = source.FixtureIds;
-            Mask = source.Mask;
-            ControlIds = source.ControlIds;
-            Stream = source.Stream;
-            Release = source.Release;
-            FadeTime = source.FadeTime;
-            TimeStamp = source.TimeStamp;
-            ClearProgrammer = source.ClearProgrammer;
-            PaletteIds = source.PaletteIds;
+        }
+        /// <summary>
+        /// Shallow copy that takes the given shape mask instead of the source's, for repeating the
+        /// same clear with a different mask. The sequences are shared with the source here too.
+        /// </summary>
+        public ClearInformation(ClearInformation source, AcwShapeType shapeMask)
+            : this(source.Programmer, source.FixtureIds, source.Mask, source.ControlIds, source.Stream, source.Release, source.FadeTime, source.TimeStamp, source.ClearProgrammer, source.PaletteIds, shapeMask)
+        {
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -74,6 +84,10 @@
         [System.Runtime.Serialization.DataMember]
         public bool ClearProgrammer { get; set; }
 
+        /// <summary>
+        /// Given at construction or carried over from a copied request. A request built from
+        /// values without a shape mask holds the default value until this is set.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public AcwShapeType ShapeMask { get; set; }
         [System.Runtime.Serialization.DataMember]
